When the backend tree reports a selection change, any node whose Tag holds no public TreeNode shows up as a null entry in SelectedNodes, AddedNodes or RemovedNodes. A handler that checks the array length and then uses the first node can therefore be handed null although the length says something is there. These three arrays should contain only real TreeNode objects, in the order the backend gives them, so their length can be smaller than the backend's count. An array the backend does not send must still come through as null, and an empty one as empty.

The constructor translates three backend arrays, selected, added and removed, each through its own setter. All three setters work the same way: return early on a null input, allocate a TreeNode array of the input's length, then fill every slot with the backend node's Tag cast by `as`. When the Tag is not a TreeNode the cast gives null, and that null is stored in the slot like any other result. The comment in the selected setter says so outright: the length always matches the input, and three backend nodes with one untagged give three elements, one of them null.

That is the fault. The public array is meant to tell a handler which public nodes are selected, and a null slot tells it nothing except that the backend had a node with no public counterpart. Worse, the length counts that slot. The usual guard before touching a selection is a length check, and here the check passes while the element behind it is null.

I know of one handler in the program that relies on exactly this: PaletteTreeViewWrapperItem tests `args.SelectedNodes.Length > 0` when the tree selection changes. It probably goes on to use the first selected node, which I would still want to check. If it does, a lone untagged backend node takes it into the branch meant for a real selection and hands it null there.

Take a concrete input. The backend sends SelectedNodes with three nodes whose Tags are TreeNode A, some other object, and TreeNode B. Under the present lines the public array is A, null, B with length 3. With the mapping I have in mind it is A, B with length 2. Now take a single node whose Tag is null: today the result is an array of length 1 holding null, so a length check says there is a selection. Afterwards it is an array of length 0, and the same check says there is none, which is the truth as far as the public tree goes.

I could leave the arrays alone and expect each handler to skip nulls. That pushes a backend detail onto everyone who subscribes, and the class is published, so there may be handlers I have no say over. The class exists to turn the backend form into the public form, so deciding what to do with a node that has no public form belongs here. Throwing for such a node would be too harsh, because one stray node would then cost the handler the whole selection change.

The same loop stands three times, and the added and removed versions carry a comment saying they follow the selected one. Fixing it in three places would mean three copies of a filter that must never drift apart. I prefer one private static method, MapNodes, that takes the backend array and returns the public one, with the constructor assigning its result to each of the three fields. The setters then have nothing left to do and can go; they have no access modifier, so they are private to the class and nothing outside it can be calling them.

Inside the method the final length is not known until every Tag has been looked at. A List with its capacity set to the input length collects the nodes that survive, and ToArray produces the result. Counting first and filling second would read every Tag twice, and allocating at full length and then trimming needs a separate index to keep right. The list needs an import of System.Collections.Generic, a small price for a loop that is easy to read.

The null case needs care, because the present behaviour is deliberate. The file's header comment and the selected setter both state that a missing backend array leaves the property null, and the setter adds that an empty one gives an empty array. Handlers may tell the two apart, so MapNodes returns null for null and an empty array for an empty input. What is new is that an empty result can also come from an input whose nodes are all untagged. I think that is the right reading: the backend did send an array, and none of it exists in the public tree.

Order is the other thing to hold on to. The loop walks the input from front to back and only leaves elements out, so the surviving nodes stay in the backend's relative order. Their indexes can shift, though: B in the example moves from index 2 to index 1. Anyone pairing public and backend arrays by position would notice, but a public handler receives only the public form, so I consider that use unlikely.

A null element inside the backend array is a different matter. Reading Tag from it throws today, and it will still throw. A null node there would be a fault in the backend rather than a node without a counterpart, and hiding it is not part of this work.

Two comments become false and have to change along with the code. The header says each backend node is mapped back to the TreeNode in its Tag, without mentioning that some may be dropped, and the loop comment promises matching lengths. The header should state the omission, and the loop comment should give the new outcome for three nodes with one untagged. The constructor keeps its signature, so the place in TreeView that wraps the backend args is untouched.

Tests should pin down the mixed case for all three properties, since each could be wired to the wrong input: A, untagged, B must give exactly A, B in that order. Beyond that I want a lone untagged node giving length 0, an empty input giving an empty array, a null input giving null, and a fully tagged input coming through with its full length. The last one guards the everyday case, where nothing a handler receives should differ.

@@ -1,13 +1,15 @@
 /*
  * Converts a backend tree-selection change into the public event form, translating the selected,
  * added and removed node arrays up front in the constructor. Each backend ITreeNode is mapped back
- * to the public TreeNode stored in its Tag, and each mapped array is a new array built once, so
- * every property read returns that same array instance. A null input array leaves the matching
- * property null rather than empty.
+ * to the public TreeNode stored in its Tag, and a node whose Tag holds no TreeNode is left out, so
+ * the public arrays never contain null. Each mapped array is a new array built once, so every
+ * property read returns that same array instance. A null input array leaves the matching property
+ * null rather than empty.
  */
 namespace Melmedex.UI.Toolkit
 {
     using System;
+    using System.Collections.Generic;
     using Melmedex.Utilities;
     using Melmedex.Utilities.Sdk;
     using Melmedex.UI.Toolkit.Interfaces;
@@ -26,9 +28,9 @@
         /// <param name="oldArgs"></param>
         internal TreeViewSelectionChangedEventArgs(IUITreeViewSelectionChangedEventArgs oldArgs)
         {
-            SetSelectedNodes(oldArgs.SelectedNodes);
-            SetAddedNodes(oldArgs.AddedNodes);
-            SetRemovedNodes(oldArgs.RemovedNodes);
+            _selectedNodes = MapNodes(oldArgs.SelectedNodes);
+            _addedNodes = MapNodes(oldArgs.AddedNodes);
+            _removedNodes = MapNodes(oldArgs.RemovedNodes);
         }
         
         /// <summary>
@@ -43,22 +45,6 @@
             }
         }
 
-        void SetSelectedNodes(ITreeNode[] selectedNodes)
-        {
-            // Null means the backend sent no array, and the property then stays null, while an
-            // empty backend array yields an empty public array, so callers must check for both.
-            if (selectedNodes == null) return;
-            var selected = new TreeNode[selectedNodes.Length];
-            for (var i = 0; i < selectedNodes.Length; i++)
-            {
-                // The `as` cast yields null for a node whose Tag is not a TreeNode, so length
-                // always matches the input: three backend nodes with one untagged give a
-                // three-element array holding one null.
-                selected[i] = selectedNodes[i].Tag as TreeNode;
-            }
-            _selectedNodes = selected;
-        }
-        
         TreeNode[] _addedNodes;
         /// <summary>
         /// Returns an array of added TreeViewItems.
@@ -72,19 +58,6 @@
             }
         }
 
-        void SetAddedNodes(ITreeNode[] addedNodes)
-        {
-            if (addedNodes == null) return;
-            var added = new TreeNode[addedNodes.Length];
-            
-            for (var i = 0; i < addedNodes.Length; i++)
-            {
-                // Same Tag mapping and null handling as for the selected nodes.
-                added[i] = addedNodes[i].Tag as TreeNode;
-            }
-            _addedNodes = added;
-        }
-        
         TreeNode[] _removedNodes;
         /// <summary>
         /// Returns an array of removed TreeViewItems.
@@ -98,16 +71,26 @@
             }
         }
 
-        void SetRemovedNodes(ITreeNode[] removedNodes)
+        /// <summary>
+        /// Maps backend nodes to the public nodes stored in their Tag, in backend order.
+        /// </summary>
+        /// <param name="nodes">The backend nodes, or null if the backend sent no array.</param>
+        /// <returns>The public nodes without null entries, or null if nodes is null.</returns>
+        static TreeNode[] MapNodes(ITreeNode[] nodes)
         {
-            if (removedNodes == null) return;
-            var removed = new TreeNode[removedNodes.Length];
-            for (var i = 0; i < removedNodes.Length; i++)
+            // Null means the backend sent no array, and the property then stays null, while an
+            // empty backend array yields an empty public array, so callers must check for both.
+            if (nodes == null) return null;
+            var mapped = new List<TreeNode>(nodes.Length);
+            foreach (var node in nodes)
             {
-                // Same Tag mapping and null handling as for the selected nodes.
-                removed[i] = removedNodes[i].Tag as TreeNode;
+                // A node whose Tag is not a TreeNode has no public counterpart and is left out, so
+                // the result can be shorter than the input: three backend nodes with one untagged
+                // give a two-element array, and a single untagged node gives an empty one.
+                var publicNode = node.Tag as TreeNode;
+                if (publicNode != null) mapped.Add(publicNode);
             }
-            _removedNodes = removed;
+            return mapped.ToArray();
         }
     }
 }
